The tutorial overlay does not cope with being restarted or closed twice. A Play that comes while the overlay is still showing, or while it is sliding out, starts a second animation loop next to the old one. It also raises tutorialBegan again, while the pending slide-out goes on to raise tutorialEnded and hide the new session. A back press when no session was started still slides the overlay out and raises tutorialEnded. An interrupted press leaves the hand shrunken for the next run.

Each tutorialBegan should be matched by exactly one tutorialEnded. Every replay should start from a clean layout.

Play today does five things without looking at what is already running. It raises tutorialBegan, logs the event, sets the pref, moves the overlay one screen height down and starts LoopTutorialAnimation. OnQuitButtonPressed stops all coroutines, stops every child animator that reports playing, and starts Quit. Quit slides the overlay out over 0.5 s, raises tutorialEnded and deactivates the object. Nothing records whether a session is on screen or closing, so every path is re-entrant in ways the callbacks do not survive.

Take a Play that arrives 0.2 s into Quit. The present Play does not stop Quit, so that coroutine keeps waiting. Its MoveToLocal tween on the overlay's own transform also keeps running while the new slide-in tween starts on the same transform. About 0.3 s later Quit raises tutorialEnded and calls SetActiveRecursively(false), which kills the session that was just started. The listeners have seen tutorialBegan twice and tutorialEnded once.

A Play during a running session has a similar problem. A second LoopTutorialAnimation starts beside the first, and both drive the same platforms, hand and attention marker. tutorialBegan is raised a second time, but only one tutorialEnded will ever follow it.

The quit side has its own flaw. The hardware back handler is subscribed whenever the object is enabled, not whenever Play has run. So an overlay that is active but never played still reacts to a back press. It slides away and raises tutorialEnded with no tutorialBegan before it. A second quit press during the slide-out is less harmful but still clumsy: it stops Quit, stops the slide tween and starts the slide again from wherever it stopped.

I want the class to know two facts. The first is whether a session is showing, which holds from the Play that raises tutorialBegan until Quit raises tutorialEnded. The second is whether it is closing. I use two private bools, isShowing and isQuitting.

The enum already has a Quit value that the loop condition tests, and setting tutorialStep to it looks tempting. But tutorialStep says which script the loop plays. Folding "closing" into it would need it reset in Play and would still not express "no session at all". Its doc comment also promises the loop keeps replaying SlidePlatforms. Two separate flags keep that meaning intact.

The stopping code in OnQuitButtonPressed is what Play needs too, so it moves into a helper, StopTutorialAnimations. The helper calls StopAllCoroutines and then stops every playing Prop_Animator under the object. OnQuitButtonPressed now returns early when !isShowing || isQuitting. Otherwise it sets isQuitting, calls the helper and starts Quit, so Quit is still started after everything else has been stopped.

Play remembers wasShowing, calls the helper, clears isQuitting, sets isShowing, and raises tutorialBegan only when wasShowing was false. So a replay during a session or a slide-out takes that session over: the old loop, the pending Quit and the slide tween on the overlay's transform all stop. The later assignment of pos.y is then not fought by a leftover tween. The Flurry log, the TutorialViewed pref, the positioning and the StartCoroutine call stay as they are.

In the example above, the new code gives one tutorialBegan. It raises no tutorialEnded until the next real quit completes, and then exactly one.

Quit clears both flags before it raises tutorialEnded. That lets a handler call Play to start a fresh session. In that case the deactivation that follows would hide the overlay again, so deactivation now happens only if isShowing is still false after the callback. The handler's Play calls StopAllCoroutines from inside Quit. Unity only stops a coroutine at its next yield, and Quit has no yield after the callback, so the check and the skipped deactivation still run. A test should confirm this.

OnDisable also clears both flags. Unity stops an object's coroutines when it is deactivated, so a session cut short from outside is over in fact. Clearing the flags lets the next Play raise tutorialBegan instead of believing the old session is still up. When Quit itself deactivates the object, the flags are already false, so nothing changes on that path.

The second half of the problem is the layout left behind by an interrupted pass. The helper stops the tweens wherever they are. SlideInit then resets tiles, platforms, runes, pawn, attention scale, hand parent and position, and the touch indicator, but it never resets the hand's scale. Suppose a quit lands 0.05 s into ScaleToLocal(new Vector3(0.9f, 0.9f, 1), 0.1f). The hand is left somewhere between 1 and 0.9, and the next session shows it at that size on tile 5. It keeps that size through the first move until the first ScaleToLocal(Vector3.one, 0.1f) after the slide. With the fix, SlideInit sets hand.transform.localScale to Vector3.one, so the replay starts at full size.

I also reset the attention marker's localEulerAngles. A spin cut short leaves it rotated. Each flash sets its own angle before spinning, so this is about the rest state rather than a visible glitch. SlideInit also runs at the start of every SlidePlatforms pass. By then a finished pass has already returned the hand to scale one and left the marker at zero scale, so these resets change nothing visible in normal looping.

Some behaviour stays the same. A single Play followed by a single quit still raises tutorialBegan once and tutorialEnded once, after the 0.5 s wait, and then deactivates. The existing caller that adds the component, counts tutorialEnded and calls Play still compiles and sees the same count. One behaviour change is visible to callers: a back press or quit with no session started is now ignored. That is what a balanced pair of callbacks requires, and the header comment has to say so along with the restart rule. The doc comment on tutorialStep also names OnQuitButtonPressed as what stops the loop, and it should now name the helper and both of its uses.

Tests should pin down several cases. Play, Play, quit should raise tutorialBegan once and tutorialEnded once. Two quit presses during one slide-out should raise tutorialEnded once. Play in the middle of Quit should leave the object active and raise no tutorialEnded until a later quit. A back press before any Play should raise nothing. A tutorialEnded handler that calls Play should leave the object active. After a quit during a press, the next Play should show the hand at scale one.

@@ -2,9 +2,12 @@
  * Builds and plays an animated tutorial overlay. Awake builds a 6x7 tile board, three platforms, a
  * pawn, an attention marker, a hand pointer with a touch indicator, a title and a quit button, and
  * scales the board into BackgroundController's board rect. Play raises tutorialBegan, sets the
- * TutorialViewed pref, puts the overlay one screen below and starts LoopTutorialAnimation. That
- * coroutine slides the overlay in and replays scripted steps. The quit button or the hardware back
- * button stops everything, slides the overlay out, raises tutorialEnded and deactivates it.
+ * TutorialViewed pref, puts the overlay one screen below and starts LoopTutorialAnimation. A Play
+ * made while a session is showing or sliding out restarts that session from its starting layout
+ * without raising tutorialBegan again. That coroutine slides the overlay in and replays scripted
+ * steps. While a session is showing and not already closing, the quit button or the hardware back
+ * button stops everything, slides the overlay out, raises tutorialEnded and deactivates it, unless
+ * a tutorialEnded handler has started a new session. A quit with no session showing is ignored.
  */
 using UnityEngine;
 using System;
@@ -27,9 +30,22 @@
 	
 	/// <summary>
 	/// This field is private and set only here, so the loop in LoopTutorialAnimation replays
-	/// SlidePlatforms until OnQuitButtonPressed stops all coroutines.
+	/// SlidePlatforms until StopTutorialAnimations stops all coroutines, either for a quit or for
+	/// a fresh Play.
 	/// </summary>
 	TutorialStep tutorialStep = TutorialStep.SlidePlatforms;
+	
+	/// <summary>
+	/// True from the Play that raises tutorialBegan until Quit raises tutorialEnded, so a second
+	/// Play restarts the running session instead of beginning another one, and a quit with no
+	/// session showing is ignored.
+	/// </summary>
+	bool isShowing = false;
+	
+	/// <summary>
+	/// True while Quit slides the overlay out, so further quit presses do not restart the slide.
+	/// </summary>
+	bool isQuitting = false;
 	
 	/// <summary>
 	/// A tile's center in board-local units is (col*256+128, row*256+128), before the board's scale
@@ -61,6 +77,11 @@
 	protected virtual void OnDisable()
 	{		
 		Prop_GestureManager.HardwareBackButtonEvent -= OnHardwareBackButtonEvent;
+		
+		// Unity stops this object's coroutines when it is deactivated, so a session cut short from
+		// outside is over as well; the next Play then begins a new one.
+		isShowing = false;
+		isQuitting = false;
 	}
 	
 	protected virtual void OnHardwareBackButtonEvent(object sender, EventArgs e)
@@ -71,8 +92,25 @@
 	
 	void OnQuitButtonPressed()
 	{
-		// Stopping coroutines first ends the loop and whatever step is running; Quit starts
-		// afterwards, so it is not stopped with them.
+		// A quit with nothing showing would raise tutorialEnded without a matching tutorialBegan,
+		// and one that arrives while the overlay is already sliding out would restart the slide.
+		if(!isShowing || isQuitting)
+		{
+			return;
+		}
+		
+		isQuitting = true;
+		
+		// Quit starts only after everything is stopped, so it is not stopped with the rest.
+		StopTutorialAnimations();
+		
+		StartCoroutine( "Quit" );
+	}
+	
+	void StopTutorialAnimations()
+	{
+		// Stopping coroutines first ends the loop and whatever step is running, as well as a Quit
+		// still sliding the overlay out.
 		StopAllCoroutines();
 		
 		// Stopping coroutines alone would leave animations a step had already started still
@@ -86,13 +124,20 @@
 				animators[i].AnimationControl.Stop();
 			}
 		}
-		
-		StartCoroutine( "Quit" );
 	}
 	
 	public void Play()
 	{
-		if(tutorialBegan != null)
+		// A Play that arrives while a session is running or sliding out takes that session over:
+		// its coroutines and tweens stop, and tutorialBegan is not raised a second time, so every
+		// tutorialBegan is still matched by a single tutorialEnded.
+		bool wasShowing = isShowing;
+		
+		StopTutorialAnimations();
+		isQuitting = false;
+		isShowing = true;
+		
+		if(!wasShowing && tutorialBegan != null)
 		{
 			tutorialBegan();
 		}
@@ -119,13 +164,23 @@
 		// off-screen.
 		yield return new WaitForSeconds(0.5f);
 		
+		// The session is over before tutorialEnded is raised, so a handler may call Play to start
+		// a new one.
+		isQuitting = false;
+		isShowing = false;
+		
 		if(tutorialEnded != null)
 		{
 			tutorialEnded();
 		}
 		
-		// Deactivation also runs OnDisable, which removes the back-button handler.
-		gameObject.SetActiveRecursively(false);
+		// A Play made from tutorialEnded has already restarted the overlay, which must stay
+		// active. Otherwise deactivation also runs OnDisable, which removes the back-button
+		// handler.
+		if(!isShowing)
+		{
+			gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	void CreateTutorialElements()
@@ -580,9 +635,15 @@
 		// A zero scale hides the marker; each flash in SlidePlatforms scales it up to one and back
 		// to zero.
 		attention.transform.localScale = Vector3.zero;
+		// A flash cut short leaves the marker part way through its spin; each flash sets its own
+		// angle again, but the rest state should not carry it.
+		attention.transform.localEulerAngles = Vector3.zero;
 		
 		hand.transform.parent = tiles[5].transform;
 		hand.transform.localPosition = new Vector3(0, 0, -60);
+		// A press cut short leaves the hand at 0.9 or part way back; without this the next session
+		// would start with a shrunken hand until its first press ends.
+		hand.transform.localScale = Vector3.one;
 		
 		touchPoint.SetActiveRecursively(false);
 	}
